Working a manual building by hand only counts when the building is idle. Every tap the player gives while a cycle is already running is silently thrown away, so the player has to wait for each cycle to end and tap again at the right moment. The manualWork count passed in is treated as a yes/no. A manual building should remember a few extra cycles ordered while it is busy and run them one after another. The limit should stay small, and nothing should change for machines or for saved games.

Today UpdateProduction decides whether to start a cycle only when m_ProductionTimer is at or below zero. For a manual building it returns early when manualWork is zero or less. Otherwise it sets the timer to GetProductionTime(). When the timer is still running, manualWork is never looked at, so a tap during a running cycle has no effect. When the cycle ends, a manual building sets its timer back to 0f and sits idle until the next tap. The manualWork parameter is an int, but only its sign matters.

The Location screen calls UpdateProduction(0f, m_Location, true, 1) on a manual building when the player works it. With a production time of 10 seconds, a tap at t=0 starts a cycle. Taps at t=2 and t=5 reach the early checks, pass them, find the timer above zero, subtract a delta of 0 and return. At t=10 one product is delivered and the building goes idle. The player gets one product for three taps.

What I want is a small per-building counter of manual cycles waiting behind the running one. A tap on a manual building adds manualWork to that counter. When the timer is idle, a manual building starts a cycle only if the counter is above zero, and it takes one off. When a cycle ends and the counter is still above zero, the building takes another one off and goes straight on with a new cycle, keeping the overshoot the way a machine does. In the example above, the taps at t=2 and t=5 leave two cycles waiting. Products arrive at t=10, t=20 and t=30, and then the building is idle.

The first tap on an idle building must behave exactly as now. It raises the counter to 1, the idle branch takes it back to 0, and the timer is set to the production time. So a single tap still starts one cycle and leaves nothing waiting.

Where the tap is counted matters. I put it after the canProduce check, the error check from UpdateProductionState and the IsStorageFull check. A tap while the building is held, has no product, lacks ingredients or faces full storage is therefore dropped, just as it is today. Counting taps before those checks would let a player queue cycles against missing ingredients and have them fire later by surprise. Cycles that are already waiting stay when storage fills or an ingredient runs out later. Those checks return before the timer is touched, so the queue simply resumes once production is possible again.

The counter needs a cap, or repeated tapping during one long cycle would pile up a large backlog of work. I clamp it to a small private constant of 3 right after the start logic. That way the cap limits only the cycles behind the running one, and an idle building given a manualWork of 1 still ends with 0 waiting. Clamping before the start would make the limit count the cycle being started, which is a different and less obvious meaning. Mathf.Min comes from UnityEngine, which the file already imports.

Machines stay as they are. Taps are only counted when m_IsMachine is false. A machine still starts cycle after cycle with no counter involved. At the end of a cycle the machine branch adds GetProductionTime() to the remaining timer, which is the same arithmetic as the old ternary. MakeMachine clears the counter, so cycles ordered by hand do not linger under the automation and then fire when it runs out. When automation ends, the building becomes manual with an empty counter and a zero timer, exactly as now.

SelectProduct already drops the running cycle when the product changes, because its ingredients were not taken yet. The waiting cycles were ordered for the old product, so they are dropped with it. Re-selecting the same product keeps both the running cycle and the queue, matching the current "only if changed" rule.

I deliberately do not save the queue. Save writes to and Load reads from SaveGame.BuildingData, whose fields belong to the stored format, and I must not change that. Instead, Load and Load_Legacy reset the counter to zero so a loaded building never carries a queue from before. At worst, a couple of taps are lost across a save. I say in the class comment that the queue is not saved.

The UI needs to see the queue, or the player cannot tell whether a tap was taken. I add a public getter for the waiting count next to GetProductionTimeLeft. No existing caller has to use it. The existing callers keep working: IsManual, GetProductionTimeLeft, GetProductionError and GetRemainingWakeTimeAsString return what they did. GetNetProductionRatio still describes a running building and ignores the queue. The class summary, the UpdateProduction summary and the end-of-cycle comment are rewritten because their old wording ("starts a cycle by hand on an idle manual building") would become false.

One edge worth noting: the chained manual cycle starts without rechecking ingredients, exactly like a machine's next cycle. The next call's UpdateProductionState catches a shortage and holds the timer. Ingredients are still taken only when a cycle ends, so they are never taken twice. A very long frame can still finish at most one cycle per call, the same as the machine path.

Tests should pin down several cases. First, that a single tap on an idle manual building delivers one product and leaves zero waiting. Second, that three taps during a running cycle deliver three products in sequence and no more. Third, that five taps during one cycle leave exactly three waiting. Fourth, that a tap while ingredients are missing is not counted. Fifth, that SelectProduct with a new product and MakeMachine both empty the queue. Finally, that a machine's cycle timing and output are unchanged.

@@ -5,7 +5,9 @@
 /// One production slot of a location. Location adds it to an inactive object, so it gets no
 /// Update of its own; Location.UpdateProduction drives it every frame.
 /// A production cycle takes the product's production time. A manual building runs one cycle each
-/// time the player works it by hand; a machine starts cycle after cycle by itself until its
+/// time the player works it by hand; work given while a cycle runs waits in a short queue (at most
+/// MaxQueuedManualCycles cycles, not saved) and each queued cycle follows straight on the one
+/// before. A machine starts cycle after cycle by itself until its
 /// automation time runs out, and then it is manual again. Ingredients are taken from storage when
 /// a cycle ends, and the output goes to the location. The cycle waits while an ingredient is
 /// missing or storage is full.
@@ -25,6 +27,9 @@
 	private bool					m_IsMachine			= false;
 	private float					m_ProductionTimer	= 0f;	// time left in the running cycle, 0 = idle
 	private float					m_MachineTimeLeft	= 0f;	// automation seconds left
+	private int						m_QueuedManualCycles	= 0;	// manual cycles waiting behind the running one
+
+	private const int				MaxQueuedManualCycles	= 3;
 	private ProductionError			m_ProductionError	= ProductionError.NoProduct;
 
 	//--------------------------------------------------------------------------------------------------
@@ -51,6 +56,7 @@
 		m_IsMachine = data.m_IsMachine;
 		m_ProductionTimer = data.m_ProductionTimer;
 		m_MachineTimeLeft = data.m_MachineTimeLeft;
+		m_QueuedManualCycles = 0;
 		UpdateProductionState();
 	}
 
@@ -64,6 +70,7 @@
 		m_IsMachine = index < LoadAndSave.LoadValue<int>(m_LocationType.ToString() + "_MachineCount", 0);
 		m_MachineTimeLeft = m_IsMachine ? Database.Instance.GetAutomationDurationInSecs() : 0f;
 		m_ProductionTimer = 0f;
+		m_QueuedManualCycles = 0;
 		UpdateProductionState();
 	}
 
@@ -90,8 +97,10 @@
 
 	/// <summary>
 	/// Location calls this with (deltaTime, this, true, 0). canProduce false holds the building.
-	/// manualWork greater than 0 starts a cycle by hand on an idle manual building (the Location
-	/// screen passes 1 and a deltaTime of 0).
+	/// manualWork is the number of cycles ordered by hand on a manual building (the Location screen
+	/// passes 1 and a deltaTime of 0): an idle building starts the first at once, the rest wait in
+	/// the queue, which never holds more than MaxQueuedManualCycles. Work is dropped while the
+	/// building is held, cannot produce or storage is full.
 	/// </summary>
 	public void UpdateProduction(float deltaTime, Location location, bool canProduce, int manualWork)
 	{
@@ -119,14 +128,27 @@
 			return;
 		}
 
+		// Work by hand orders cycles on a manual building; a machine ignores it
+		if (!m_IsMachine && manualWork > 0)
+		{
+			m_QueuedManualCycles += manualWork;
+		}
+
 		if (m_ProductionTimer <= 0f)
 		{
-			if (!m_IsMachine && manualWork <= 0)
+			if (!m_IsMachine)
 			{
-				return;
+				if (m_QueuedManualCycles <= 0)
+				{
+					return;
+				}
+				m_QueuedManualCycles--;
 			}
 			m_ProductionTimer = GetProductionTime();
 		}
+
+		// Only the cycles behind the running one count against the limit
+		m_QueuedManualCycles = Mathf.Min(m_QueuedManualCycles, MaxQueuedManualCycles);
 
 		m_ProductionTimer -= deltaTime;
 		if (m_ProductionTimer > 0f)
@@ -147,8 +169,21 @@
 
 		location.AddProduct(m_Product, GetOutputCount());
 
-		// A machine goes straight on with the next cycle, keeping the overshoot
-		m_ProductionTimer = m_IsMachine ? m_ProductionTimer + GetProductionTime() : 0f;
+		// A machine goes straight on with the next cycle, and so does a manual building with a
+		// queued cycle; both keep the overshoot
+		if (m_IsMachine)
+		{
+			m_ProductionTimer += GetProductionTime();
+		}
+		else if (m_QueuedManualCycles > 0)
+		{
+			m_QueuedManualCycles--;
+			m_ProductionTimer += GetProductionTime();
+		}
+		else
+		{
+			m_ProductionTimer = 0f;
+		}
 	}
 
 	public void UpdateProductionState()
@@ -220,13 +255,22 @@
 		return m_ProductionTimer;
 	}
 
+	/// <summary>
+	/// Manual cycles ordered by hand that wait behind the running one.
+	/// </summary>
+	public int GetQueuedManualCycles()
+	{
+		return m_QueuedManualCycles;
+	}
+
 	public Database.Products GetProduct()
 	{
 		return m_Product;
 	}
 
 	/// <summary>
-	/// A new product drops the running cycle (its ingredients were not taken yet).
+	/// A new product drops the running cycle (its ingredients were not taken yet) and the queued
+	/// manual cycles, which were ordered for the old product.
 	/// </summary>
 	public void SelectProduct(Database.Products product)
 	{
@@ -234,6 +278,7 @@
 		{
 			m_Product = product;
 			m_ProductionTimer = 0f;
+			m_QueuedManualCycles = 0;
 		}
 		UpdateProductionState();
 	}
@@ -242,6 +287,7 @@
 	{
 		m_IsMachine = true;
 		m_MachineTimeLeft = Database.Instance.GetAutomationDurationInSecs();
+		m_QueuedManualCycles = 0;
 	}
 
 	public string GetRemainingWakeTimeAsString()
